Code outside a quest has no way to learn that the quest has moved to another step. It has to keep polling the step number, and when a quest runs past its last step it stays there silently, without even being marked as updated. Let other code be told whenever step progress changes a quest's current step, including the move past the end, with the quest and the steps it left and reached. Also let callers ask whether a quest is past its last step. Restoring a saved step stays silent, and existing progress behaviour stays as it is.

ProgressStep is where a running quest moves on. It adds delta to _CurrentStep, and if the result is greater than _questStepList.Length it returns at once. Otherwise it starts the step it landed on, strips the triggers of the older ones and sets _IsUpdate. Nothing in that sequence speaks to anyone outside. A quest window or a marker that wants to react to a new step has to remember the last number it saw and compare it again and again.

The existing _IsUpdate flag cannot stand in for a signal. QuestConditionFlag also sets it to true on its quest, so a raised flag may mean only that a condition advanced. The branch that passes the last step does not set it at all, which the comment there says openly. The moment a listener probably cares about most, when the steps have run out, is therefore the one that leaves the least trace.

I want an event on the quest itself, carrying the quest, the step it left and the step it reached. The file would also allow an empty virtual method for subclasses to override, in the way Quest already overrides SendUpdateProtocol. That serves only the subclass, though, and every outside party would need its own plumbing through Quest and DailyAssignment. An event on the base covers both with one declaration. I declare a small delegate with named parameters, because two bare integers in a generic signature are easy to swap.

The step numbers alone do not tell a listener that the quest is finished, since it would need the length of the step list, and that list is probably not open to outside code. So I add a public read-only property that makes the same comparison ProgressStep makes today, and let ProgressStep use it. The rule then stands in one place, and the strict greater-than is kept: being on the last step does not count as past it.

Take a quest with three steps. At step 1 with a delta of 1, the present lines set _CurrentStep to 2, start that step, remove old triggers and set _IsUpdate. The new lines do the same and then announce 1 and 2. At step 3 with a delta of 1, the present lines reach 4, find 4 greater than 3 and return with no sign. The new lines still start nothing and leave _IsUpdate alone, but they announce 3 and 4, and the new property reads true by then.

Timing matters. I announce last, after StartStep, RemoveOldStepTrigger and the _IsUpdate assignment, so a listener sees a quest that has settled, and one that calls ProgressStep itself does not cut into a half-done move. A step that pushes the quest onward from inside its own StartStep would make the inner move announce first. I keep the reached step in a local so the outer call still reports its own move and not the later number. The comment on the event says that _CurrentStep is the value to read for where the quest stands now.

A delta of 0 lands on the same step and starts it again. That is not a change of step, so it is not announced. A delta of 2 is one move: from step 2 it reports 2 and 4, not a separate visit to step 3, which fits the comment that step 3 never starts. Putting a saved step back through InitStep is preparation and not progress, so it stays silent, and I write that down because someone will otherwise expect an announcement at load. With no listener attached, the only added work is a comparison and a null check.

A test needs a small subclass that allows progress, because the base ignores it. It should pin the pair of numbers for an ordinary move, a jump of two and the move past the end, and silence for a delta of 0. It should also check that _IsUpdate is still untouched in the past-the-end case, and that the new property is false on the last step and true one beyond it.

@@ -4,6 +4,7 @@
  * the global and current steps, and OnMessage, HandleUpdate and ProgressStep then forward to those
  * steps. Subclasses decide through IsAbleOperate and IsAbleProgressStep whether anything runs.
  * Both return false here, so a plain QuestBase ignores messages, updates and step progress.
+ * Each step change made by ProgressStep is announced through _OnStepChanged.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     /// ProgressStep and HandleUpdate skip.
     /// </summary>
     protected int _CurrentStepIndex { get { return _CurrentStep - 1; } }
+
+    /// <summary>
+    /// True once the quest has moved beyond its last step. It is still false on the last step itself.
+    /// </summary>
+    public bool _IsPastLastStep
+    {
+        get { return _CurrentStep > _questStepList.Length; }
+    }
 
     public virtual QuestConstants.QuestState _CurrentQuestState { get; set; }
     public bool _IsAbleParty     { get; protected set; }
@@ -54,6 +63,16 @@
     public bool _IsUpdate = false;
     protected TimedUpdater _sendUpdateProtocolTimer;
 
+    public delegate void StepChangedHandler( QuestBase quest, int previousStep, int currentStep );
+
+    /// <summary>
+    /// Raised at the end of ProgressStep when the step number has changed, also when the quest moves
+    /// past its last step (see _IsPastLastStep). InitStep only restores a step and does not raise it.
+    /// If a step progresses the quest while it is being started, that inner change is raised first;
+    /// read _CurrentStep of the quest for the step it is on now.
+    /// </summary>
+    public event StepChangedHandler _OnStepChanged;
+
     /// <summary>
     /// The three values go to the first three flags in order; any further flags are bound to this
     /// quest but keep their progress.
@@ -159,17 +178,32 @@
 
         // For example, step 2 with delta 2 completes step 2 and starts step 4. Step 3 never
         // starts, and its triggers are removed along with those of steps 1 and 2.
-        _CurrentStep += delta;
+        int previousStep = _CurrentStep;
+        int reachedStep = previousStep + delta;
+        _CurrentStep = reachedStep;
         // Moving past the last step leaves the quest there without starting anything or setting
-        // _IsUpdate.
-        if ( _CurrentStep > _questStepList.Length )
-        {
+        // _IsUpdate. The step change is still announced.
+        if ( _IsPastLastStep == true )
+        {
+            NotifyStepChanged( previousStep, reachedStep );
             return;
         }
 
         _questStepList[_CurrentStepIndex].StartStep();
         RemoveOldStepTrigger();
         _IsUpdate = true;
+        NotifyStepChanged( previousStep, reachedStep );
+    }
+
+    private void NotifyStepChanged( int previousStep, int currentStep )
+    {
+        // A delta of 0 starts the same step again, which is not a step change.
+        if ( previousStep == currentStep || _OnStepChanged == null )
+        {
+            return;
+        }
+
+        _OnStepChanged( this, previousStep, currentStep );
     }
 
     protected virtual bool IsAbleProgressStep()
